AddHyperlink takes a display text, but the text is ignored: linking a blank range gives cells that are clickable yet show nothing, so the reader of the exported sheet has no idea a link is there. When the range would otherwise be blank, the display text should appear in its top-left cell and be reported as the range's value. Anything the range already presents must win over it: a value that was set, a value supplied later through the delayed context, an image or a line. Links themselves should stay exactly as they are now, and an empty display text should change nothing.

AddHyperlink accepts an address and a textToDisplay, and only the address has any effect. A merged range gets one link, and any other range gets one per cell, as the comment at the top of the body says, but the second argument never reaches a cell. If the range already holds a value, nobody misses it. If the range is blank, the result is a link on an empty cell, which can only be found by accident.

The natural cure is to write the text as the range's value when there is nothing else to show. I prefer that to always writing it, because callers pass a display text today alongside ranges that have real content, and replacing a number or a formatted value with a caption would damage the export. It also makes the parameter a fallback, so every range that shows something now keeps showing it. Going through SetValue, rather than touching the cell separately, keeps the range's own Value in step with the sheet.

The hard part is deciding what blank means, because a null _value is not enough. GetDelayedContext hands out a writer bound to the top-left cell, and nothing there updates _value, so a range whose content comes from that writer looks blank from the inside. SetImage goes further and deliberately calls SetValue(null) so that only the image is shown. A plain null check would put the caption back under the picture. SetLine records nothing in the value either, and a caption behind a drawn line would be just as unwelcome.

So I keep two small flags beside _value, one raised when a delayed writer is handed out and one raised by SetImage and SetLine. Reading the cell back would be an alternative, but it could not know about a delayed value that has yet to arrive, and it would say nothing about drawings. The flags are never lowered. A range that has handed out its cell or carries a drawing has something else responsible for its appearance, and I see no reason to revoke that.

Take a single cell with no value and a call with the text "Open". Today the cell gets its link and Value stays null; with the change Value becomes "Open" and the link is added as before. If the value is 12.5, the same call leaves 12.5 in place both today and afterwards. A value of 0 also counts as content, since only null and a zero-length string are treated as blank. I test Value directly and not the formatted Text, because a blank check should not depend on a number format being applied.

A few edges need care. For an unmerged 2 by 3 range the six links remain, but the text goes only to the top-left cell, in line with where the range's value lives. An empty range has no top-left cell to write to, so it is excluded before SetValue can be reached. A null or empty display text skips the whole step. A second call with a different text does not replace the first, since by then the range has a value, and a later SetValue still overrides the caption.

The flags belong to one range object. If some caller sets a value through one range and links the same cell through another, the second would consider itself blank and overwrite that value. That probably does not happen, but the call sites of AddHyperlink should be checked for it. The banner writer creates its range and calls ApplyStyles on it, which this does not touch, and no signature changes.

Tests should pin down the blank case, both merged and unmerged, checking the top-left value and the number of links. They should also cover each kind of content that must win: a set value including 0, a delayed context requested before the link, an image and a line. An empty range with a display text should write no cell, and a null display text should leave Value null.

@@ -34,6 +34,11 @@
         private string _numberFormat;
         private object _value;
 
+        // Raised when something other than _value decides what the range shows; _value can stay
+        // null in both cases.
+        private bool _hasDelayedValue;
+        private bool _hasDrawing;
+
         /// <summary>
         /// Row and column numbers are 1-based; a start row of -1 or a zero count marks an empty
         /// range.
@@ -55,6 +60,9 @@
 
         public IDelayedContext GetDelayedContext()
         {
+            // Value is not updated for a delayed write, so the range only remembers that its cell
+            // has been handed out.
+            _hasDelayedValue = true;
             // The writer is bound to the top-left cell, which is where the range's value lives.
             return new CellValueWriter(_worksheet.GetOrCreateCell(_startRowNumber - 1, _startColumnNumber - 1), _worksheet);
         }
@@ -172,6 +180,7 @@
 
         public object SetImage(byte[] imageData, Color bgColor, bool autoSize = true)
         {
+            _hasDrawing = true;
             SetBackgroundColor(bgColor);
             // Clears the top-left value so only the image is shown; the image is anchored to the
             // range's full extent.
@@ -189,6 +198,7 @@
             // The line colour is also written into the range's font colour, which the Color
             // property then returns.
             SetFont(new FontInfo2 { Color = color });
+            _hasDrawing = true;
             _worksheet.AddLine(new LineShape(
                 color, lineStyle, lineCap, lineWidth, flip, compoundStyle,
                 StartRowNumber, StartColumnNumber, EndRowNumber, EndColumnNumber));
@@ -230,8 +240,32 @@
             Style.WrapText = wrap;
         }
 
+        /// <summary>
+        /// True when the range would otherwise look blank, so a link's display text hides nothing.
+        /// </summary>
+        private bool CanShowLinkText()
+        {
+            // An empty range has no top-left cell to write to.
+            if (IsEmpty())
+                return false;
+
+            // A delayed value, an image or a line takes the place of the text.
+            if (_hasDelayedValue || _hasDrawing)
+                return false;
+
+            // Only null and a zero-length string are blank; a value such as 0 is content.
+            return Value == null || (Value is string current && current.Length == 0);
+        }
+
+        /// <summary>
+        /// Links the range to the address. The display text becomes the range's value, in the
+        /// top-left cell, only when the range has nothing else to show.
+        /// </summary>
         public void AddHyperlink(string address, string textToDisplay)
         {
+            if (!string.IsNullOrEmpty(textToDisplay) && CanShowLinkText())
+                SetValue(textToDisplay);
+
             // A merged range shows one cell, so one link on its top-left cell suffices; otherwise
             // every cell gets its own link, for example 2 by 3 cells gives six links.
             if (_isMerged)
